The powerup tests mostly check the latest state after a fixed number of frames. That misses the most expensive kind of regression in these per-frame systems: work meant to happen once that repeats every frame. Examples are armor or health topped up on each update while a powerup is active, the turbo switch raised every frame instead of once on and once off, the insurance payout or coin shower re-triggered after the crash, or the generator placing a pick-up each frame while it stays due. The tests should pin that each of these happens exactly once, without dropping any existing check.

The systems under test run on every frame. The powerup manager ticks its active set, effects hold state such as armor, layers and collision flags, the turbo manager raises a switch event, the generator watches the car's distance, and the insurance effect reacts to a crash. Doing once-only work on every frame is the main way these paths get slow, and the current assertions cannot see it. Most checks read a value a short, fixed number of frames after the event that sets it. If that value is written again on every later frame, the result looks the same.

In PickUpStartsEffectsForTimeLength, armor and health are asserted as 1 only at frame 20, roughly two frames after the pad at z 3 is entered. An effect that adds armor on each update would still show 1 or 2 at that point. It would show a much larger number 20 frames later, when the test only checks the material state and the ghost sound. I want armor, health and the ghost layer read again after that second Engine.Step(20). With the powerup still active, the values must be 1, 1 and GhostMainCar. That pins the effect as applied on activation and left alone afterwards.

The turbo test subscribes with on => turbo = on, so turbo holds only the latest value. An implementation that raises TurboSwitch(true) on every frame of the turbo window passes. The same is true of one that re-raises false every frame afterwards. Each of those calls presumably toggles EnableByTurbo objects and restarts the pad animation, which is the waste I want to catch. I am keeping the assignment to turbo and also counting invocations. The count goes in a local declared next to the subscription, because the lambda has to capture it and it has no use before then.

With the counter in place, the expectations follow from the existing timeline. The assertion after the 60-frame step checks the animation's turn-off state, and turbo has not yet switched off at that point, since the later assertion only finds it false after the 120-frame step. So at that point the count must be 1. After the final 120 frames, turbo is false and the flame is hidden, so the count must be 2. I then step another 60 frames and expect the count still at 2 and the flame still hidden. That rules out a manager that keeps reporting "off" every frame once turbo has ended.

The insurance test ends a few frames after the crash. Coins are 25, one shower is parented to the car, and the reward text reads "+25". What it does not rule out is a handler that pays again on each later collision or update. The car has a fixed velocity in +z against a solid Enemy box, so it probably keeps touching the traffic after the crash. That is exactly the situation in which a per-frame handler would fire repeatedly. I want to step 60 more frames and require coins to still equal 25, and insurance to still be inactive.

Detecting a second shower needs some care. GameObject.Find returns a single object, so finding "InsuranceCoinShower(Clone)" after the extra frames would succeed whether there are one or five. The approach that uses only calls the file already makes is to rename the first shower to "InsuranceCoinShower(Seen)" before stepping. Afterwards, Find on the clone name must return null, which can only hold if nothing new was instantiated. The existing parent assertion runs before the rename, so it is unaffected.

The generator test has the same gap. It proves that a pick-up appears at z 65 once the car moves to z 5. It says nothing about the following frames, and a generator that stays "due" and instantiates every frame would pass. The car's speed is 0 in that test and nothing moves it again, so the distance condition cannot become due a second time. After renaming the spawned item to "Pick-up(Seen)" and stepping 30 frames, Find on "Pick-up(Clone)" must be null. The renamed item must still sit at z 65. The car at z 5 is far from it, so it is not picked up in the meantime.

The restart test checks armor as 2 right after the second run's pick-up. That is the same early read as in the first test. Stepping 30 more frames moves the car from about z 5 to z 10, still short of the gate at z 50 and with no further item on the road. Armor must stay 2 and the gate collider must stay enabled, which rules out per-frame reapplication of PEArmor surviving across a scene reload. That is where stale subscriptions from the old car would most likely show up.

I considered the other option the code suggests, which is to make the tests themselves cheaper. The frame-by-frame loop in PickUpStartsEffectsForTimeLength could become one computed Engine.Step(n). But the loop's stopping condition, Time.time + 1.5f * Engine.FrameTime < end, is what places the assertion inside the deactivation blink. A computed count could land one frame off through float rounding and make the Blink check flaky. Caching the reflection in Set is a generic trick unrelated to what these tests are for. Shortening step counts would loosen checks. So the work goes into assertions that pin the hot paths of the code under test.

Here is an example with values. In the turbo test under the current lines, if TurboSwitch were raised with true on each of the roughly 100 frames of the turbo window and with false on each frame after it, turbo would end as false. Both flame checks would pass and the test would be green. Under the new lines, the count would be far above 1 at the 60-frame check, and the test fails at the first equality. With a correct manager the sequence is 1 at that check and 2 after the 120-frame step. It stays 2 after the final 60 frames.

A second example is the insurance test. With a handler that pays on every contact frame, coins read 25 at frame 75, so the current test passes. Sixty frames later they would be some multiple of 25, and a shower under the clone name would exist again. The new lines assert exactly 25 and a null Find, so both failures are caught. With a correct effect, the count stays 25 and the only shower is the renamed one.

There are edge cases to watch. The coin shower prefab might destroy itself after a while. That does not matter, because I only assert that no object with the clone name exists, and a destroyed renamed one is equally fine. The same holds for the generator's renamed item. I assert its z, though, so I rely on nothing destroying it within 30 frames. That seems safe, since only a pick-up by the car would remove it. In the first test I add no armor assertion after the powerup ends, because what PEArmor does on deactivation is not pinned anywhere and should not be guessed.

Every existing assertion stays in place and in the same order. The extra steps come after the last original check of each test, except in the first test, where the new reads sit between existing steps and change no frame count. The new comments describe the renaming trick where it appears. The turbo subscription comment now also mentions the counter, so it stays true.

What these tests now pin is that activation-time work happens once per pick-up, the turbo event fires once per transition, the crash payout happens once, and the generator places one item per due distance. Each assertion fails loudly if a hot path starts repeating that work every frame.

@@ -136,6 +136,11 @@
         Engine.Step(20);
         Assert.Equal(MainCarMaterialState.Ghost, look.State);
         Assert.True(PowerupManager.Instance.GetComponent<GhostSound>().enabled);
+        // Forty frames after the pick-up the effects still count once: armor and health are
+        // given on activation, not topped up on every frame the powerup stays active.
+        Assert.Equal(1, ArmorManager.Instance.Armor);
+        Assert.Equal(1, HealthManager.Instance.Health);
+        Assert.Equal((int)SRLayers.GhostMainCar, _body.layer);
 
         // end is when the powerup runs out; the loop stops within 1.5 frames of it, still inside
         // the deactivation blink, and two more steps cross it.
@@ -191,6 +196,14 @@
         Assert.Equal(25, CoinsManager.Instance.Coins);
         Assert.Equal(_car.transform, GameObject.Find("InsuranceCoinShower(Clone)").transform.parent);
         Assert.Equal("+25", VideoRewardAnimation.Instance.GetComponent<Text>().text);
+
+        // The crash pays out once: a second later no further coins have been paid and no second
+        // coin shower has been spawned. The first shower is renamed so Find can only see a new one.
+        GameObject.Find("InsuranceCoinShower(Clone)").name = "InsuranceCoinShower(Seen)";
+        Engine.Step(60);
+        Assert.Equal(25, CoinsManager.Instance.Coins);
+        Assert.Null(GameObject.Find("InsuranceCoinShower(Clone)"));
+        Assert.False(Active(insurance));
     }
 
     [Fact]
@@ -216,6 +229,12 @@
         Assert.Equal(2, ArmorManager.Instance.Armor);
         // Find returns the gate of the rebuilt scene.
         Assert.True(GameObject.Find("Gate").GetComponent<BoxCollider>().enabled);
+
+        // Thirty frames on, with no further pick-up on the road, the armor is still two and the
+        // gate still on: the effect is not applied again on every frame after the restart.
+        Engine.Step(30);
+        Assert.Equal(2, ArmorManager.Instance.Armor);
+        Assert.True(GameObject.Find("Gate").GetComponent<BoxCollider>().enabled);
     }
 
     [Theory]
@@ -286,6 +305,13 @@
         Engine.Step();
         // The pick-up lands 60 ahead of the car's z of 5, at 65.
         Assert.Equal(65f, GameObject.Find("Pick-up(Clone)").transform.position.z);
+
+        // With the car standing still the generator is not due again: after half a second no
+        // second pick-up has been placed. The first is renamed so Find can only see a new one.
+        GameObject.Find("Pick-up(Clone)").name = "Pick-up(Seen)";
+        Engine.Step(30);
+        Assert.Null(GameObject.Find("Pick-up(Clone)"));
+        Assert.Equal(65f, GameObject.Find("Pick-up(Seen)").transform.position.z);
     }
 
     [Fact]
@@ -310,8 +336,13 @@
             Set(animation, "_turnOffColor", Color.black);
         });
         // Subscribed after Run; turbo stays null until the first switch and then holds the latest
-        // value.
-        TurboManager.Instance.TurboSwitch += on => turbo = on;
+        // value, and switches counts every time the event is raised.
+        int switches = 0;
+        TurboManager.Instance.TurboSwitch += on =>
+        {
+            turbo = on;
+            switches++;
+        };
         Assert.False(flame.activeSelf);
 
         // At 10 units/s the pad at z 3 is passed within 20 frames.
@@ -324,10 +355,17 @@
         Engine.Step(60);
         Assert.Equal(0f, gradient.color.a);
         Assert.All(lights, light => Assert.Equal(Color.black, light.color));
+        // Turbo is still on and was switched on once, not again on every frame.
+        Assert.Equal(1, switches);
 
         Engine.Step(120);
         // After two more seconds turbo has switched off and the flame is hidden again.
         Assert.False(turbo);
+        Assert.False(flame.activeSelf);
+        // One switch on and one off; a further second adds no switch and keeps the flame hidden.
+        Assert.Equal(2, switches);
+        Engine.Step(60);
+        Assert.Equal(2, switches);
         Assert.False(flame.activeSelf);
     }
 
